Opening the team-info screens with a bad selection gives no hint of what went wrong. An unknown main category loads no scene and says nothing, and a saved deck number that is no squad is taken as it stands. Both should be reported with the offending value, and the roster should open on the first squad in the second case.

Two places accept a bad selection value in silence. When SwitchPanel is asked to change scene, its default branch only breaks, so a category without a scene looks like a dead button. InitSelectCategryIndex copies LoginUser.deckNo straight into position 1 when the scene is 0, whatever the number is. Position 1 also holds non-squad values: the roster root compares it with RESERVE, for instance. A stray deckNo can therefore open an archive list, or match no list at all, far from where the value came in.

For the scene switch I only add an error message. No scene is a sensible substitute for an unknown category, and loading a guessed one would hide the caller's mistake. The deck number is different: it is restored rather than chosen at that moment, and the first squad is a safe start because the loop has just reset the selection to 0. So I warn and fall back there instead of throwing, which would block the roster over one bad saved number. I compare against RESERVE rather than a bare 3, so the bound follows the enum.

With category 2 the fusion scene loads exactly as now. With category 3 nothing loads today and nothing loads afterwards, but the log then names 3 and the expected range 0 to 2. A deckNo of 1 still puts 1 in position 1. A deckNo of 7 puts 7 there today; under the new lines it logs the 7 and puts 0 there. The boundary is 3, which now falls back, while 2 is kept.

I leave LoginUser.deckNo itself alone, so the warning can repeat until a squad is saved again; that seems right for a value this method only reads. The comment saying other values do nothing has to change, and the method summary should mention the fallback. A test should pin deck numbers 2 and 3, and check that a non-zero scene index never consults deckNo.

@@ -16,7 +16,7 @@
 	// Methods
 	public void SwitchPanel(bool isSceneChange) {
 		// Scene mode only switches on position 0 to load one of three scenes, and any other value
-		// does nothing. In-scene mode refreshes the roster or item root that is already loaded,
+		// only logs an error. In-scene mode refreshes the roster or item root that is already loaded,
 		// reached through the lazy properties below.
 		if (isSceneChange) {
 			// 씬 이동
@@ -31,6 +31,9 @@
 					UnitySingleton<SceneManager>.Instance.Next("TeamInfoFusion", true);
 					break;
 				default:
+					// No scene belongs to this value, so report it instead of failing silently.
+					Debug.LogError("TeamInfoManager.SwitchPanel: no scene to load for main category " + this.selectCategryIndex[0]
+						+ " (expected 0 to " + ((int)eCategory0.MAXCOUNT - 1) + ").");
 					break;
 			}
 		} else {
@@ -526,7 +529,8 @@
 	/// <summary>
 	/// Resets every position to 0 and then sets the scene, so the player type starts at batter.
 	/// Entering the roster scene restores the squad from the user's deckNo, which SwitchPanel
-	/// writes.
+	/// writes. A deckNo that is not one of the three squads is reported with a warning, and the
+	/// first squad is selected instead.
 	/// </summary>
 	public void InitSelectCategryIndex(int sceneIndex) {
 		for (int i = 0; i < this.selectCategryIndex.Length; i++) {
@@ -534,7 +538,14 @@
 		}
 		this.selectCategryIndex[0] = sceneIndex;
 		if (this.selectCategryIndex[0] == 0) {
-			this.selectCategryIndex[1] = UnitySingleton<Session>.Instance.LoginUser.deckNo;
+			int deckNo = UnitySingleton<Session>.Instance.LoginUser.deckNo;
+			// Only 0 to 2 are squads; larger values would select an archive list or nothing.
+			if (deckNo >= (int)eRosterCategory1.RESERVE) {
+				Debug.LogWarning("TeamInfoManager.InitSelectCategryIndex: saved deckNo " + deckNo
+					+ " is not a squad (expected 0 to " + ((int)eRosterCategory1.RESERVE - 1) + "), using the first squad.");
+				deckNo = (int)eRosterCategory1.FIRSTDECK;
+			}
+			this.selectCategryIndex[1] = deckNo;
 		}
 	}
 	// Properties
